The capture tests check that settings written before EndInit reach the engine, but event handlers get almost no such coverage. Only DSCapture's Stopped and Capture's Error are hooked before EndInit, and only by one handler each. Nothing covers handlers removed before EndInit, handlers added while a live component is in an update, or an event that is hooked again after its last handler was removed. The driver-based Capture has no live update test at all. Cover these cases so that a component built by the designer or updated live keeps exactly the handlers its caller expects.

The file has two kinds of setup. Most tests build a component with no container, so the native object exists at once. The designer-style tests build inside a Container and bracket the work with BeginInit and EndInit, so values wait in the wrapper's storage until EndInit. The header comment says so. For property values this rule is well covered: the designer DSCapture test stages the video format, tuner, adjustment, audio preview and closed-caption settings, and the live DSCapture test shows values copied into storage and replayed. Events across the same bracket get almost nothing.

The designer DSCapture test hooks Stopped before EndInit and raises OnStop afterwards. The designer Capture test hooks Error the same way. That is all. The sub-object events, ClosedCaptions.RawData and Graph.AfterRendering and ReleaseFilters, are only ever hooked on live objects. Capture's Warning and Status are never hooked before EndInit. The live DSCapture update test never touches an event. The live Capture wrapper has no update test of any kind.

Removal is the sharper gap. RemovingOneHandlerLeavesTheOthersAndRemovingAllUnbinds pins down that removing a named delegate takes out only that one. It also pins down that removing the last handler unbinds, so that NativeEngine.Raise returns null for OnStop. But it does all of this on live objects. A wrapper that keeps staged handlers in storage has its own bookkeeping to get right. It can bind at EndInit an event whose handler list has since become empty. It can also replay a delegate that was removed while staged. Neither mistake would show up in any current test.

I start by mending the header comment. It says values wait in storage until EndInit, and I add the rule the new checks rest on: handlers added or removed in that window, on the component or on its sub-objects, must come out bound or unbound exactly as if they had been hooked after EndInit. That one sentence is the contract every new assertion checks.

In the designer DSCapture test I hook a RawData handler that stores e.Value, plus AfterRendering and ReleaseFilters handlers that append to a list, all before EndInit. After the existing OnStop check I raise OnRawData with "caption" and expect text to be "caption". I then raise OnAfterRendering and OnReleaseFilters and expect { "rendered", "released" }. The raise order matches what GraphEventsReachTheirHandlers already expects on a live object. The comment above the OnStop raise only names the Stopped handler today, so I widen it to cover the sub-object handlers too.

Next comes a new designer test for removal on DSCapture. It mirrors the live removal test: a named Stopped handler, a named RawData handler with an unnamed second one, and a named AfterRendering handler with an unnamed second one. Every named handler is removed before EndInit. Stopped is left with no handler at all, so after EndInit I expect Raise on OnStop to return null. That is the same observable the live test uses for "unbound". Raising OnRawData with "x" and then OnAfterRendering must give exactly { "text2", "render2" }. If the removed delegates were replayed at EndInit, the list would also hold "text" and "render". If Stopped were bound with an empty list, Raise would return something other than null.

The live DSCapture update test gets events as well. Before Open I hook a Stopped handler that records "before". After BeginInit, next to the existing Volume, DigitalVideo.Mode and DVResolution writes, I hook a second one that records "during", plus a RawData handler. After EndInit, raising OnStop must give { "before", "during" }. That shows the handler that was live before the update survives it, and the one added during the update is bound when it ends. Raising OnRawData with "cc" must deliver "cc". I deliberately do not raise anything inside the update. Whether an event fires then is not something the file states anywhere, and I would rather not pin down behaviour nobody has decided.

Capture needs its own live update test, modelled on the DSCapture one. Before the update I set DriverName "cam", FramesPerSecond 25, DriverIndex 2 and AudioFormat.BufferSize 2048, and hook a Warning handler. Then I call Open and BeginInit. Inside the update the wrapper must still read "cam", 25 and Opened true. I then write DriverIndex 3 and BufferSize 4096 and hook a Status handler. Natively, DriverIndex must still read 2 and BufferSize 2048. After EndInit they must read 3 and 4096, and DriverName and FramesPerSecond must still be "cam" and 25. Raising OnWarning "slow" and OnStatus "ready" must give { "warning:slow", "status:ready" }.

I choose pre-update values rather than zero for the "not yet written" check. The DSCapture test can compare Volume against 0 because it relies on the engine's zero default. Capture plainly has non-zero defaults: the designer test expects FramesPerSecond to be 15 with nothing set. A BufferSize or DriverIndex default is probably non-zero too. Writing a known value first means the check does not depend on any default.

The designer Capture test only hooks Error and counts calls. I let that handler also set e.Handled, so that after EndInit the third element of what Raise returns for OnError must be true. This is the check CaptureFromADriverRunsAndHandsOnItsEvents makes live, and it shows the staged handler is bound with its arguments passing both ways, not merely called. The errors counter stays, so the existing check that errors is 1 is unchanged and just as strict. I also stage Warning and Status handlers built like the live test's, and raise OnWarning "slow" 1 and OnStatus "ready" 3 after EndInit. The live test's own values give "slow1" and "ready3".

A matching removal test for Capture follows at the end of the file. It uses the delegate types the live removal test already names: Ixvotix.SignalLab.ErrorEvent, Ixvotix.SignalLab.WarningEvent and CaptureStatusEvent. Error gets only a named handler, and Warning and Status each get a named one and an unnamed one. All the named ones are removed before EndInit. Raise on OnError must then return null, and raising OnWarning and OnStatus must give exactly { "warning2", "status2" }.

One live case is missing too. The live removal test proves that removing the last Stopped handler makes Raise return null, but never hooks Stopped again. A wrapper that drops its native binding at that point must restore it when a handler comes back. So after the null check I add stop back, raise OnStop, and expect seen to grow from 6 to 7 entries with "stop" as the last. System.Linq is already imported, so Last is there.

Every new call is one the file already makes on the same types. These are Container-based constructors, BeginInit and EndInit through ISupportInitialize, the same event members and argument fields, NativeEngine.Raise, Get and Child, and Get_Own_Handle. No existing assertion is dropped or weakened. The one handler I touch still counts, and gains a Handled check. The wrappers' public surface is untouched, since this is test code only.

@@ -5,8 +5,10 @@
  * with NativeEngine.Raise, and asserts on what each side reads back. Most tests use the
  * parameterless constructor, so the native object exists at once and every write lands
  * immediately. The designer-style tests instead build through a Container and bracket the setup
- * with BeginInit/EndInit, so values wait in the wrapper's storage until EndInit. Native call order
- * is read from the Calls list of the object that NativeEngine.Find returns.
+ * with BeginInit/EndInit, so values wait in the wrapper's storage until EndInit; event handlers
+ * added or removed in that window, on the component or on its sub-objects, must come out bound
+ * or unbound exactly as if they had been hooked after EndInit. Native call order is read from
+ * the Calls list of the object that NativeEngine.Find returns.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -290,6 +292,11 @@
 				capture.Adjustment.Brightness.Value = 50;
 				capture.AudioPreview.Volume = 70;
 				capture.ClosedCaptions.Enabled = true;
+				string text = null;
+				var graphEvents = new System.Collections.Generic.List<string>();
+				capture.ClosedCaptions.RawData += ( s, e ) => text = e.Value;
+				capture.Graph.AfterRendering += ( s, e ) => graphEvents.Add( "rendered" );
+				capture.Graph.ReleaseFilters += ( s, e ) => graphEvents.Add( "released" );
 				int stops = 0;
 				capture.Stopped += ( s, e ) => stops ++;
 				// Between BeginInit and EndInit a designer-built component has no native handle,
@@ -310,10 +317,44 @@
 				Assert.Equal( 50, NativeEngine.Get<int>( Child( Child( h, "Adjustment" ), "Brightness" ), "Value" ) );
 				Assert.Equal( 70, NativeEngine.Get<int>( Child( h, "AudioPreview" ), "Volume" ) );
 				Assert.True( NativeEngine.Get<bool>( Child( h, "ClosedCaptions" ), "Enabled" ) );
-				// The Stopped handler was added before the native object existed and must still be
-				// bound after EndInit.
+				// The Stopped handler and the handlers on the ClosedCaptions and Graph sub-objects
+				// were added before the native object existed and must still be bound after
+				// EndInit, each running once per raise.
 				NativeEngine.Raise( h, "OnStop" );
 				Assert.Equal( 1, stops );
+				NativeEngine.Raise( Child( h, "ClosedCaptions" ), "OnRawData", "caption" );
+				Assert.Equal( "caption", text );
+				NativeEngine.Raise( Child( h, "Graph" ), "OnAfterRendering" );
+				NativeEngine.Raise( Child( h, "Graph" ), "OnReleaseFilters" );
+				Assert.Equal( new[] { "rendered", "released" }, graphEvents );
+			}
+		}
+
+		[Fact]
+		public void DesignerBuiltDSCaptureLeavesHandlersRemovedBeforeEndInitUnbound()
+		{
+			using( var container = new Container() )
+			{
+				var capture = new DSCapture( container );
+				( (ISupportInitialize)capture ).BeginInit();
+				var seen = new System.Collections.Generic.List<string>();
+				System.EventHandler stop = ( s, e ) => seen.Add( "stop" ), render = ( s, e ) => seen.Add( "render" );
+				OnRawCaptionData text = ( s, e ) => seen.Add( "text" );
+				capture.Stopped += stop;
+				capture.ClosedCaptions.RawData += text; capture.ClosedCaptions.RawData += ( s, e ) => seen.Add( "text2" );
+				capture.Graph.AfterRendering += render; capture.Graph.AfterRendering += ( s, e ) => seen.Add( "render2" );
+				// Every named handler is taken off again while still in storage; only the unnamed
+				// second handlers on RawData and AfterRendering stay.
+				capture.Stopped -= stop; capture.ClosedCaptions.RawData -= text; capture.Graph.AfterRendering -= render;
+				( (ISupportInitialize)capture ).EndInit();
+				int h = capture.Get_Own_Handle();
+
+				// Stopped lost its only handler before EndInit, so it must not be bound at all and
+				// Raise returns null, just as after removal on a live component.
+				Assert.Null( NativeEngine.Raise( h, "OnStop" ) );
+				NativeEngine.Raise( Child( h, "ClosedCaptions" ), "OnRawData", "x" );
+				NativeEngine.Raise( Child( h, "Graph" ), "OnAfterRendering" );
+				Assert.Equal( new[] { "text2", "render2" }, seen );
 			}
 		}
 
@@ -341,6 +382,9 @@
 				int h = capture.Get_Own_Handle();
 				capture.AudioPreview.Balance = 10;
 				capture.TVTuner.Mode = (DSTVMode)2;
+				var stops = new System.Collections.Generic.List<string>();
+				string text = null;
+				capture.Stopped += ( s, e ) => stops.Add( "before" );
 				capture.Open();
 				( (ISupportInitialize)capture ).BeginInit();
 				Assert.Equal( 10, capture.AudioPreview.Balance );
@@ -349,6 +393,9 @@
 				capture.AudioPreview.Volume = 60;
 				capture.DigitalVideo.Mode = (DSDigitalVideoMode)3;
 				capture.DVResolution = (DSDVInResolution)1;
+				// Handlers hooked during the update join the one hooked before it.
+				capture.Stopped += ( s, e ) => stops.Add( "during" );
+				capture.ClosedCaptions.RawData += ( s, e ) => text = e.Value;
 				// A write made between BeginInit and EndInit stays in storage, so the native
 				// Volume still reads 0 here.
 				Assert.Equal( 0, NativeEngine.Get<int>( Child( h, "AudioPreview" ), "Volume" ) );
@@ -361,6 +408,53 @@
 				Assert.Equal( 2, NativeEngine.Get<int>( Child( h, "TVTuner" ), "Mode" ) );
 				Assert.Equal( (DSDVInResolution)1, capture.DVResolution );
 				Assert.True( capture.Opened );
+				// The handler from before the update survives it, and the ones added during the
+				// update are bound once it ends.
+				NativeEngine.Raise( h, "OnStop" );
+				Assert.Equal( new[] { "before", "during" }, stops );
+				NativeEngine.Raise( Child( h, "ClosedCaptions" ), "OnRawData", "cc" );
+				Assert.Equal( "cc", text );
+			}
+		}
+
+		[Fact]
+		public void LiveCaptureTakesItsSettingsIntoStorageForAnUpdateAndReplaysThem()
+		{
+			using( var capture = new Capture() )
+			{
+				int h = capture.Get_Own_Handle();
+				capture.DriverName = "cam";
+				capture.FramesPerSecond = 25;
+				capture.DriverIndex = 2;
+				capture.AudioFormat.BufferSize = 2048;
+				var seen = new System.Collections.Generic.List<string>();
+				capture.Warning += ( s, e ) => seen.Add( "warning:" + e.Message );
+				capture.Open();
+				( (ISupportInitialize)capture ).BeginInit();
+				// Entering the update copies the live values into storage, so the wrapper still
+				// reads them back.
+				Assert.Equal( "cam", capture.DriverName );
+				Assert.Equal( 25, capture.FramesPerSecond );
+				Assert.True( capture.Opened );
+				capture.DriverIndex = 3;
+				capture.AudioFormat.BufferSize = 4096;
+				capture.Status += ( s, e ) => seen.Add( "status:" + e.StatusText );
+				// Writes made during the update stay in storage, so the native side still holds
+				// the values written before it.
+				Assert.Equal( 2, NativeEngine.Get<int>( h, "DriverIndex" ) );
+				Assert.Equal( 2048, NativeEngine.Get<int>( Child( h, "AudioFormat" ), "BufferSize" ) );
+
+				( (ISupportInitialize)capture ).EndInit();
+				Assert.Equal( "cam", NativeEngine.Get<string>( h, "DriverName" ) );
+				Assert.Equal( 25, NativeEngine.Get<int>( h, "FramesPerSecond" ) );
+				Assert.Equal( 3, NativeEngine.Get<int>( h, "DriverIndex" ) );
+				Assert.Equal( 4096, NativeEngine.Get<int>( Child( h, "AudioFormat" ), "BufferSize" ) );
+				Assert.True( capture.Opened );
+				// The Warning handler from before the update and the Status handler added during
+				// it are both bound once the update ends.
+				NativeEngine.Raise( h, "OnWarning", "slow", 1 );
+				NativeEngine.Raise( h, "OnStatus", "ready", 3 );
+				Assert.Equal( new[] { "warning:slow", "status:ready" }, seen );
 			}
 		}
 
@@ -401,6 +495,12 @@
 				// With the last Stopped handler gone, the test expects Raise to return null for
 				// OnStop.
 				Assert.Null( NativeEngine.Raise( h, "OnStop" ) );
+
+				// Adding a handler again after the last one was removed must bind the event anew.
+				ds.Stopped += stop;
+				NativeEngine.Raise( h, "OnStop" );
+				Assert.Equal( 7, seen.Count );
+				Assert.Equal( "stop", seen.Last() );
 			}
 		}
 
@@ -457,7 +557,10 @@
 				capture.VideoSize.Width = 640;
 				capture.AudioFormat.Current = false;
 				int errors = 0;
-				capture.Error += ( s, e ) => errors ++;
+				capture.Error += ( s, e ) => { errors ++; e.Handled = true; };
+				string warning = null, status = null;
+				capture.Warning += ( s, e ) => warning = e.Message + e.Code;
+				capture.Status += ( s, e ) => status = e.StatusText + e.StatusCode;
 				Assert.Equal( 0, capture.Get_Own_Handle() );
 				// The staged DriverName reads back from the wrapper while the handle is still 0.
 				Assert.Equal( "cam", capture.DriverName );
@@ -470,8 +573,41 @@
 				Assert.False( NativeEngine.Get<bool>( Child( h, "AudioFormat" ), "Current" ) );
 				// FramesPerSecond is never set in this test; the test expects 15 after EndInit.
 				Assert.Equal( 15, capture.FramesPerSecond );
-				NativeEngine.Raise( h, "OnError", "x", 1, false );
+				// The staged Error handler is bound with its arguments, so the Handled flag it
+				// sets comes back as the third argument of the raise.
+				Assert.True( (bool)NativeEngine.Raise( h, "OnError", "x", 1, false )[ 2 ] );
 				Assert.Equal( 1, errors );
+				NativeEngine.Raise( h, "OnWarning", "slow", 1 );
+				NativeEngine.Raise( h, "OnStatus", "ready", 3 );
+				Assert.Equal( "slow1", warning );
+				Assert.Equal( "ready3", status );
+			}
+		}
+
+		[Fact]
+		public void DesignerBuiltCaptureLeavesHandlersRemovedBeforeEndInitUnbound()
+		{
+			using( var container = new Container() )
+			{
+				var capture = new Capture( container );
+				( (ISupportInitialize)capture ).BeginInit();
+				var seen = new System.Collections.Generic.List<string>();
+				Ixvotix.SignalLab.ErrorEvent error = ( s, e ) => seen.Add( "error" );
+				Ixvotix.SignalLab.WarningEvent warning = ( s, e ) => seen.Add( "warning" );
+				CaptureStatusEvent status = ( s, e ) => seen.Add( "status" );
+				capture.Error += error;
+				capture.Warning += warning; capture.Warning += ( s, e ) => seen.Add( "warning2" );
+				capture.Status += status; capture.Status += ( s, e ) => seen.Add( "status2" );
+				capture.Error -= error; capture.Warning -= warning; capture.Status -= status;
+				( (ISupportInitialize)capture ).EndInit();
+				int h = capture.Get_Own_Handle();
+
+				// Error lost its only handler before EndInit, so nothing is bound for it and Raise
+				// returns null; the surviving handlers run once each, in raise order.
+				Assert.Null( NativeEngine.Raise( h, "OnError", "x", 1, false ) );
+				NativeEngine.Raise( h, "OnWarning", "x", 1 );
+				NativeEngine.Raise( h, "OnStatus", "x", 1 );
+				Assert.Equal( new[] { "warning2", "status2" }, seen );
 			}
 		}
 	}
